When the treatment product picker on a product style comes up empty, nothing says whether the style has no treatment type or no style was supplied at all. When several styles are supplied, the lookup fails with a generic sequence error that says nothing about them. Leave enough diagnostic output to tell these cases apart, without changing which products are offered or which failure occurs.

DefineFilter in TreatmentProductLookup takes the treatment type ID of every style it receives and reduces them with SingleOrDefault. Two quite different situations end in the same silent result. An empty array gives the default Guid, and so does a single style whose treatment type ID is empty. Both fall into the Filter.None branch, and the user sees a picker with no products. The third situation, more than one style, ends in an InvalidOperationException from LINQ that only says the sequence has more than one element. Neither outcome points at the lookup or the data behind it.

A style without a treatment type is a realistic input: the mapping window checks entity.TreatmentType.ID against Guid.Empty, so that value is expected in practice. I want an informational message for the two empty cases, worded differently for each, and a warning for the multiple-style case. The warning carries the number of styles and their distinct treatment type IDs, because whoever reads it will first want to know whether the styles agreed on a type.

I use Trace from System.Diagnostics, which is in the standard library and needs only an import. Throwing my own exception with a better message is tempting, but it would change what a caller catches or displays, so SingleOrDefault stays and still does the throwing. Accepting several styles that share a type would be a change of behaviour, not a diagnostic. I also leave the style's code out of the messages: the styles are probably loaded with only the columns this lookup needs, so a code could read as blank and mislead. The treatment type ID is already read here and is safe to report.

Take two styles that both have treatment type 11111111-1111-1111-1111-111111111111. Today the call throws and leaves nothing else. With the new lines a warning first states that 2 styles were passed but only one is supported, lists that ID once, and then the same exception type is thrown. Take one style with an empty ID: today Filter.None comes back silently; afterwards it still comes back, preceded by a message that the style has no treatment type. One style with a real ID reaches the ID comparison as before and writes nothing.

The IDs now go into an array first, so every style's ID is read even when the call is about to fail, which matters only for the failing case. The existing comment says a default Guid means no treatment type is set; that overlooks the empty array, so I reword it. A test with a trace listener attached should pin down the four inputs: no style, one without a type, one with a type, and two sharing a type. It should check the severity and the presence or absence of a message, and that the filter or exception matches today's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using ObmeLor.Core;
 
@@ -205,14 +206,31 @@
         {
             public override Filter<Product>? DefineFilter(ProductStyle[] items)
             {
+                var treatments = items.Select(x => x.TreatmentType.ID).ToArray();
+                // SingleOrDefault below throws without any detail about the styles, so trace it
+                // first. Only IDs are traced, since other style columns may not be loaded.
+                if (treatments.Length > 1)
+                {
+                    var ids = string.Join(", ", treatments.Distinct());
+                    Trace.TraceWarning(
+                        $"{nameof(TreatmentProductLookup)}: {treatments.Length} styles were passed but only one is supported. " +
+                        $"Treatment type IDs: {ids}");
+                }
+
                 // SingleOrDefault yields the treatment type ID when exactly one style is passed
                 // and the default Guid when none is. It throws if more than one style is passed,
                 // even if they share a treatment type.
-                var treatment = items.Select(x => x.TreatmentType.ID).SingleOrDefault();
-                // A default Guid means no treatment type is set, so Filter.None is returned
-                // instead of the ID comparison.
+                var treatment = treatments.SingleOrDefault();
+                // A default Guid means no style was passed or its treatment type is not set, so
+                // Filter.None is returned instead of the ID comparison.
                 if (treatment == default)
+                {
+                    var reason = treatments.Length == 0
+                        ? "no style was passed"
+                        : "the style has no treatment type";
+                    Trace.TraceInformation($"{nameof(TreatmentProductLookup)}: no products offered, {reason}.");
                     return Filter.None<Product>();
+                }
                 return FilterBuilder.IsEqualTo(Filter<Product>.Where(x => x.TreatmentType.ID), treatment);
             }
 
